The report type checks spell out group membership as long chains of equality tests against the same value. The static report check repeats its operand nine times, and the user-test check on device logs repeats its own four times in the middle of a query. It is hard to see at a glance which types form a group, and adding one means extending a boolean expression. Each group should be stated once, as a plain list of its members, and the checks should simply ask about membership. Every check must keep its signature and its answers.

The checks in this helper all answer the same question: does a value belong to a fixed group? Today each one writes the group as a chain of comparisons joined with ||. IsStaticReport compares reportType with nine constants, IsContinuousCompleteReport and IsTestLogReport with two each, and the lambda that looks at device logs compares lnDeviceLog.Type with four LogType values. Nothing here is wrong in its result. The trouble is that the interesting part, the member names, is buried in repeated operands and operators.

The cause is that the groups exist only as logic, never as data. The complete group even needs a comment inside the method body to say that it has exactly two members, because the expression does not present itself as a group. The log test is the worst to read, since its four comparisons sit inside a lambda, inside a query, inside an if condition, and the reader has to work through all of it to learn that the set is simply success, fail, abort and time-out of a user test.

So I give each group a name and a member list at the top of the class, as private static readonly arrays: ContinuousCompleteReportTypes, StaticReportTypes, TestLogReportTypes and UserTestLogTypes. Each check then becomes a single Contains call. The device log query already relies on LINQ's Cast and Any, so Contains on an array brings in no new dependency. The comment about the two complete types moves up to the array it describes, where it still holds.

A switch with stacked case labels would also remove the repeated operand, and I consider it seriously. It costs more lines per check, though, with a return true and a default branch each time, and it does not fit inside the lambda without a further method. A small params helper taking the value and its candidates would be shorter still, but it would build a new array on every call and leave the groups unnamed. Static arrays are built once and read as definitions. A HashSet would be out of proportion for groups of two to nine members.

I convert the two-member groups as well, although two comparisons are not a burden on their own. If only the long chains changed, the class would carry two ways of expressing the same idea, and whoever adds a third test log type would have to choose between them. With all four groups declared together, extending one means adding an entry to a list.

Take REPORT_TYPE_ANALYSIS_END passed to IsStaticReport. Under the present chain the first eight comparisons fail and the ninth succeeds, so the answer is true; with the array, Contains finds it as the ninth element and the answer is again true. REPORT_TYPE_TEST_LOG given to the same check matches none of the nine constants today and is absent from the array, so it stays false, while IsTestLogReport returns true for it both ways. I keep the members in their present order, so each list can be compared directly with the chain it replaces.

For a device log whose type is UserTestAbort, the present lambda reads lnDeviceLog.Type three times before the third comparison matches, and for a log of an unrelated type it reads it four times. The new lambda reads it once and looks it up in UserTestLogTypes. The abort log still makes Any return true, and the unrelated one still moves the query on to the next log. ILNDeviceLog is probably a COM interface, in which case fewer property reads are a small bonus, but that is not the reason for the change. The result could differ only if the property changed between reads of one log, which I do not expect.

Callers need no adjustment. The report settings view model passes IsContinuousCompleteReport, IsStaticReport and IsTestLogReport as method groups to Any, and other view models call the checks directly with a report's type. The three checks remain public extension methods taking one ReportType and returning bool, so both forms keep compiling. The arrays are private because their elements could otherwise be overwritten from outside; readonly protects only the reference.

A test should pin the membership of each group exactly rather than sample it. For every defined ReportType value, it should assert that IsStaticReport is true for the nine listed types and false for all others, and do the same for the two complete types and the two test log types. For the device log check, one stubbed log of each of the four user-test types should give true, and a log of any other type should give false. That catches the one realistic slip in this kind of move, a member dropped or put in the wrong list.

@@ -12,12 +12,44 @@
 {
 	public static class ReportTypeHelper
 	{
+		// The complete group has exactly two members: the continuous complete type and
+		// REPORT_TYPE_TYPE85.
+		private static readonly ReportType[] ContinuousCompleteReportTypes =
+		{
+			ReportType.REPORT_TYPE_CONTINUOUS_COMPLETE,
+			ReportType.REPORT_TYPE_TYPE85
+		};
+
+		private static readonly ReportType[] StaticReportTypes =
+		{
+			ReportType.REPORT_TYPE_SHOCK,
+			ReportType.REPORT_TYPE_PACE,
+			ReportType.REPORT_TYPE_ANALYSIS,
+			ReportType.REPORT_TYPE_CHECK_PATIENT,
+			ReportType.REPORT_TYPE_ALARM,
+			ReportType.REPORT_TYPE_PRINTER,
+			ReportType.REPORT_TYPE_ANNOTATION,
+			ReportType.REPORT_TYPE_INITIAL_RHYTHM,
+			ReportType.REPORT_TYPE_ANALYSIS_END
+		};
+
+		private static readonly ReportType[] TestLogReportTypes =
+		{
+			ReportType.REPORT_TYPE_TEST_LOG,
+			ReportType.REPORT_TYPE_TRUE_CPR_SYSTEM
+		};
+
+		private static readonly LogType[] UserTestLogTypes =
+		{
+			LogType.UserTestSuccess,
+			LogType.UserTestFail,
+			LogType.UserTestAbort,
+			LogType.UserTestTimeOut
+		};
+
 		public static bool IsContinuousCompleteReport(this ReportType reportType)
 		{
-			// The complete group has exactly two members: the continuous complete type and
-			// REPORT_TYPE_TYPE85.
-			return reportType == ReportType.REPORT_TYPE_CONTINUOUS_COMPLETE
-				|| reportType == ReportType.REPORT_TYPE_TYPE85;
+			return ContinuousCompleteReportTypes.Contains(reportType);
 		}
 
 		/// <summary>
@@ -32,21 +64,12 @@
 
 		public static bool IsStaticReport(this ReportType reportType)
 		{
-			return reportType == ReportType.REPORT_TYPE_SHOCK
-				|| reportType == ReportType.REPORT_TYPE_PACE
-				|| reportType == ReportType.REPORT_TYPE_ANALYSIS
-				|| reportType == ReportType.REPORT_TYPE_CHECK_PATIENT
-				|| reportType == ReportType.REPORT_TYPE_ALARM
-				|| reportType == ReportType.REPORT_TYPE_PRINTER
-				|| reportType == ReportType.REPORT_TYPE_ANNOTATION
-				|| reportType == ReportType.REPORT_TYPE_INITIAL_RHYTHM
-				|| reportType == ReportType.REPORT_TYPE_ANALYSIS_END;
+			return StaticReportTypes.Contains(reportType);
 		}
 
 		public static bool IsTestLogReport(this ReportType reportType)
 		{
-			return reportType == ReportType.REPORT_TYPE_TEST_LOG
-				|| reportType == ReportType.REPORT_TYPE_TRUE_CPR_SYSTEM;
+			return TestLogReportTypes.Contains(reportType);
 		}
 
 		/// <summary>
@@ -68,11 +91,7 @@
 						if (deviceEpisodeReference.Value.Device()
 							.DeviceLogs()
 							.Cast<ILNDeviceLog>()
-							.Any(lnDeviceLog =>
-								lnDeviceLog.Type == LogType.UserTestSuccess ||
-								lnDeviceLog.Type == LogType.UserTestFail ||
-								lnDeviceLog.Type == LogType.UserTestAbort ||
-								lnDeviceLog.Type == LogType.UserTestTimeOut))
+							.Any(lnDeviceLog => UserTestLogTypes.Contains(lnDeviceLog.Type)))
 						{
 							return true;
 						}
